When the calibration settings string is applied through the Parameters property, the values are parsed and assigned one at a time. If a later item is malformed, for example a temperature flag that is not a valid boolean, the call throws, but the start time has already been overwritten. The activity is then left half old and half new. The slot order is also written out twice, once for reading and once for writing, and the two copies must be kept in step by hand. The fix should apply a string all or nothing, and keep the order in one place. The packed format must stay exactly as it is.

The Calibration activity packs seven values into one string. The Parameters getter builds a list in a fixed order: start time, temperature flag, then Range, Frequence, Precision, Noise and Bw. It packs the list with DTO.Box and stores the result in the inherited parameters field. The setter does the reverse. It unpacks with DTO.UnBox, returns early when there are fewer than nbrParameters items, and then assigns lst[0] to lst[6] straight into the properties, one statement each.

The first weakness is written down in the setter's own comment. DateTime.Parse and Boolean.Parse can throw, and by then every earlier property already holds its new value. Take a string that unpacks to seven items whose second item is "yes". Today StartMission gets the parsed date, then Boolean.Parse("yes") throws a FormatException, so Temperature and the five Parameter properties keep their old values. The caller catches an exception, but the object is now a mix of two configurations. Nothing on the object shows which fields changed. The same thing happens if the Parameter constructor rejects one of its strings: the date and the flag have already been replaced.

The second weakness is the coupling described in the header comment. The getter and setter "must keep the same order", and nothing enforces that. The order lives in seven Add calls and again in seven indexed assignments. The count lives in a separate constant set to 7. Adding an eighth setting means touching three places that the compiler cannot check against each other.

I want to fix both with one structure. A private table lists the slots in packing order. Each entry knows how to write its value as text, how to parse text back into a value, and how to store a parsed value on the activity. The getter walks the table and writes. The setter walks it twice: first it parses every slot into an object array, and only when all slots have parsed does it assign them. Parsing and assigning are separate steps, so the setter becomes all or nothing. Because both directions read from the same table, the order is written down only once.

The code itself suggests another route: keep the seven explicit lines and just parse into seven typed locals before assigning. That fixes atomicity in the fewest lines, but the order would still be written twice plus a hand-kept count. A cloned Calibration used as a staging copy would also work, but it would construct a second activity and go through the base constructor with its long description only to throw it away. The table costs a small nested class and some casts, and it removes the duplication that caused the warning comment in the first place.

Each table entry holds three delegates: a Func<Calibration, string> writer, a Func<string, object> reader and an Action<Calibration, object> assigner. The five Parameter slots have the same shape, so a small static helper, ParameterField, builds them from a getter and a setter lambda. The date and boolean entries are written out in full. The date writer keeps exactly the present expression, ToLongDateString plus a space plus ToLongTimeString. The boolean writer keeps Temperature.ToString(). That way the packed string comes out character for character the same, which matters because saved activities and whatever reads them probably depend on that format. I keep the culture comment next to the date entry, where it now applies.

The constant nbrParameters goes away. The setter compares lst.Count against fields.Length instead. Its meaning is unchanged: fewer items than slots means an early return with every property untouched, and extra items past the last slot are ignored because the loops only run to fields.Length. The constant was private, so nothing outside the class can refer to it. Its doc comment moves onto the table, where the rule now lives.

Some behaviour must stay exactly as it is. The setter still stores the raw value in parameters before any check, so a short string or one that fails to parse is still kept there. I extend that comment to say so, since the failing case is now described separately. The exception types are unchanged: DateTime.Parse, Boolean.Parse and the Parameter constructor still throw what they threw before. Slots are parsed in index order, so with two bad items the first one still decides which exception escapes. The only visible difference is that a throw now leaves every property as it was.

On the getter side, a null Parameter property still makes ToString throw a NullReferenceException, now from inside the ParameterField writer lambda. It still happens before DTO.Box is called, so the parameters field is not overwritten. I move the comment about setting all five properties first onto the helper that builds those writers, and shorten the getter's comment to match. The getter still overwrites the stored parameters field on every read, and that stays documented.

Some details need care. The reader lambdas return a DateTime or a bool where an object is expected. That is a plain boxing conversion, so lambda type inference accepts it, and the assigners unbox with an explicit cast matching the slot. The casts cannot fail, because each reader and its assigner sit in the same entry. The table is a static readonly field, so it is built once per type and shares no instance state. Each delegate gets the activity as a parameter instead of capturing this. The nested class is private, so the public surface of Calibration is unchanged: the two constructors, the Parameters override and the seven properties keep their names and types.

The string constructor calls the setter, so it inherits the new behaviour. Constructing from a malformed string still throws, and since the object is never handed out, nothing changes for callers there. The new behaviour matters when Parameters is set on an existing activity, for example when a user edits a configuration and the new text is rejected. The previous settings now survive intact.

To make the slot layout easy to find from the properties themselves, I add a one-line summary on each of the seven properties giving its slot number in the packed string. A maintainer who adds a setting will then see that it also needs an entry in the table. It also makes the link between a property and the position of its item in the packed string explicit, which until now only the order of code lines showed.

A round-trip example: for an activity with all five Parameters set, reading Parameters gives the same packed string before and after the change, because each writer reproduces the old Add argument in the same position. Setting that string back gives the same property values as today. For a list of six items, both versions return right after storing the raw string. For seven items with "yes" in slot 1, the current code changes StartMission and then throws; the new code throws the same FormatException and StartMission keeps its earlier value.

Tests should pin down several things. The getter's output is unchanged for a fully populated activity. A string with fewer than seven items leaves all properties alone but is stored in the parameters field. A malformed boolean in slot 1 throws FormatException and leaves StartMission, and every later property, at its previous value. A malformed date in slot 0 also throws and changes nothing. Extra trailing items are ignored. One more test should check that a null Range makes the getter throw without replacing a previously stored parameters string.

@@ -1,10 +1,11 @@
 /*
  * Holds the settings of a calibration activity as seven values: a mission start time, a
- * temperature flag and five Parameter values. They travel as one string. The Parameters getter
- * writes the values into a list in a fixed order, packs it with DTO.Box and keeps the result in
- * the inherited parameters field. The setter unpacks a string with DTO.UnBox and assigns the items
- * back by position, so the getter and setter must keep the same order. The string constructor goes
- * through that setter.
+ * temperature flag and five Parameter values. They travel as one string. A single table of
+ * fields lists, in slot order, how each value is written, parsed and assigned. The Parameters
+ * getter walks that table to build a list, packs it with DTO.Box and keeps the result in the
+ * inherited parameters field. The setter unpacks a string with DTO.UnBox, parses every slot
+ * through the same table and only then assigns the values, so a string that fails to parse
+ * leaves every property as it was. The string constructor goes through that setter.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,58 @@
         Parameter bw;
 
         /// <summary>
-        /// Minimum number of unpacked items the setter needs; with fewer it returns early and
-        /// leaves every property as it was, and any items past the seventh are ignored.
+        /// One slot of the packed Parameters string: how the value is turned into text, how the
+        /// text is parsed back and how the parsed value is stored on the activity.
         /// </summary>
-        const int nbrParameters = 7;
+        sealed class Field
+        {
+            public readonly Func<Calibration, string> Write;
+            public readonly Func<string, object> Read;
+            public readonly Action<Calibration, object> Assign;
+
+            public Field(Func<Calibration, string> write, Func<string, object> read, Action<Calibration, object> assign)
+            {
+                this.Write = write;
+                this.Read = read;
+                this.Assign = assign;
+            }
+        }
+
+        static Field ParameterField(Func<Calibration, Parameter> get, Action<Calibration, Parameter> set)
+        {
+            // Calling ToString on a null Parameter throws, so all five Parameter properties must
+            // be set before the Parameters getter is read.
+            return new Field(
+                c => get(c).ToString(),
+                s => new Parameter(s),
+                (c, v) => set(c, (Parameter)v));
+        }
+
+        /// <summary>
+        /// The slots in the order they appear in the packed string. The getter and the setter
+        /// both walk this table, so the order cannot drift between them. The setter needs at
+        /// least as many unpacked items as there are slots; with fewer it returns early and
+        /// leaves every property as it was, and any items past the last slot are ignored.
+        /// </summary>
+        static readonly Field[] fields = new Field[]
+        {
+            // The date is written with the current culture's long date and long time formats,
+            // so reading it back with DateTime.Parse relies on the same culture; fractions of
+            // a second are dropped.
+            new Field(
+                c => c.StartMission.ToLongDateString() + " " + c.StartMission.ToLongTimeString(),
+                s => DateTime.Parse(s),
+                (c, v) => c.StartMission = (DateTime)v),
+            new Field(
+                c => c.Temperature.ToString(),
+                s => Boolean.Parse(s),
+                (c, v) => c.Temperature = (bool)v),
+            ParameterField(c => c.Range, (c, p) => c.Range = p),
+            ParameterField(c => c.Frequence, (c, p) => c.Frequence = p),
+            ParameterField(c => c.Precision, (c, p) => c.Precision = p),
+            ParameterField(c => c.Noise, (c, p) => c.Noise = p),
+            ParameterField(c => c.Bw, (c, p) => c.Bw = p)
+        };
 
         public Calibration()
             : base("Calibration", "WARNING, this mode drains heavily the batteries. This mode should only be use to buils a database on a short term. It monitors acceleration in both active and inactive state.")
@@ -44,19 +93,10 @@
             get
             {
                 List<String> lst = new List<string>();
-                // The date is written with the current culture's long date and long time formats,
-                // so reading it back with DateTime.Parse relies on the same culture; fractions of
-                // a second are dropped.
-                lst.Add(this.StartMission.ToLongDateString() + " " + this.StartMission.ToLongTimeString());
-                lst.Add(this.Temperature.ToString());
-                lst.Add(this.Range.ToString());
-                lst.Add(this.Frequence.ToString());
-                lst.Add(this.Precision.ToString());
-                lst.Add(this.Noise.ToString());
-                lst.Add(this.Bw.ToString());
-                // Reading the property also overwrites the stored parameters field. All five
-                // Parameter properties must be set first, because calling ToString on a null one
-                // throws.
+                foreach (Field field in fields)
+                    lst.Add(field.Write(this));
+                // Reading the property also overwrites the stored parameters field. A null
+                // Parameter property makes its slot throw before anything is stored.
                 parameters = DTO.Box(lst);
                 return parameters;
             }
@@ -64,23 +104,21 @@
             set
             {
                 // The raw string is stored before any check, so it is kept even when it is too
-                // short to be parsed.
+                // short to be parsed or fails to parse.
                 parameters = value;
                 List<String> lst = DTO.UnBox(parameters);
-                if (lst.Count < nbrParameters) return;
-                // Indexes 0 to 6 match the order the getter writes. A badly formatted date or
-                // boolean makes Parse throw, and properties already assigned by then keep their
-                // new values.
-                this.StartMission = DateTime.Parse(lst[0]);
-                this.Temperature = Boolean.Parse(lst[1]);
-                this.Range = new Parameter(lst[2]);
-                this.Frequence = new Parameter(lst[3]);
-                this.Precision = new Parameter(lst[4]);
-                this.Noise = new Parameter(lst[5]);
-                this.Bw = new Parameter(lst[6]);
-            }
-        }
-
+                if (lst.Count < fields.Length) return;
+                // Every slot is parsed, in the order the getter writes them, before any property
+                // is touched. If a parser throws on a badly formatted item, no property changes.
+                object[] values = new object[fields.Length];
+                for (int i = 0; i < fields.Length; i++)
+                    values[i] = fields[i].Read(lst[i]);
+                for (int i = 0; i < fields.Length; i++)
+                    fields[i].Assign(this, values[i]);
+            }
+        }
+
+        /// <summary>Slot 0 of the packed Parameters string.</summary>
         public DateTime StartMission
         {
             get
@@ -93,6 +131,7 @@
             }
         }
 
+        /// <summary>Slot 1 of the packed Parameters string.</summary>
         public bool Temperature
         {
             get
@@ -105,6 +144,7 @@
             }
         }
 
+        /// <summary>Slot 2 of the packed Parameters string.</summary>
         public DalsaBex.DML.Parameter Range
         {
             get
@@ -117,6 +157,7 @@
             }
         }
 
+        /// <summary>Slot 3 of the packed Parameters string.</summary>
         public DalsaBex.DML.Parameter Frequence
         {
             get
@@ -129,6 +170,7 @@
             }
         }
 
+        /// <summary>Slot 4 of the packed Parameters string.</summary>
         public Parameter Precision
         {
             get
@@ -141,6 +183,7 @@
             }
         }
 
+        /// <summary>Slot 5 of the packed Parameters string.</summary>
         public Parameter Noise
         {
             get
@@ -153,6 +196,7 @@
             }
         }
 
+        /// <summary>Slot 6 of the packed Parameters string.</summary>
         public Parameter Bw
         {
             get
